The exported cue list report never says how many cues it holds, so a reader or stylesheet has to count the nested Cue elements to show a total. Please have the CueList element also carry a CueCount attribute giving that number, including zero when there are none.

The class exposes each setting as a string attribute and the cues themselves as a nested Cues array. Around Location and Cues nothing states the total, so a list with three cues writes its location and three Cue entries and leaves the counting to whoever reads the report. The number is already held in CueInformationList, so this is only a matter of exposing it. The program builds an XmlSerializer over this type, so a public string property marked as an attribute, like Location beside it, is enough to get it into the report.

I could store the number in its own field, the way Location keeps its text, but then it could drift from the cues actually in the list. Deriving it on each read avoids that. It also seems better than counting the entries in the cue ids text, which would mean parsing a display string. XmlSerializer skips a plain property that has no setter, so one has to exist; I let it ignore the value, because the count belongs to the cues and not to whatever text is read in.

With three entries in CueInformationList there is no count today; afterwards CueCount reads "3". With an empty list it reads "0". The parameterless constructor leaves the stored objects null, so the getter also has to answer "0" for a null list instead of throwing. That makes CueCount another accessor that is safe after that constructor, and the comment there, which names the exceptions as CueIdsList, Location and Cues, has to include it or it becomes false.

The new attribute is additive and the Location and Cues declarations stay as they are, but whether any consumer validates the report against a strict schema still has to be checked. A test should serialize a list with several cues and compare CueCount with the number of Cue elements, check "0" for a list without cues, and read CueCount on an instance from the parameterless constructor. It should also confirm that assigning "99" leaves the reported count unchanged.

@@ -343,6 +343,27 @@
 			set { location = value; }
 		}
 
+		/// <summary>
+		/// Number of cues held for the Cues array, "0" when there are none.
+		/// </summary>
+		[XmlAttribute(AttributeName = "CueCount")]
+		public string CueCount
+		{
+			get
+			{
+				// The list is null after the parameterless constructor.
+				if (CueInformationList == null)
+					return "0";
+				else
+					return CueInformationList.Count.ToString();
+			}
+			set
+			{
+				// XmlSerializer skips a property without a setter. The value is ignored, because
+				// the count always follows the cues themselves.
+			}
+		}
+
 		[XmlArray(ElementName = "Cues", IsNullable = false)]
 		[XmlArrayItem(ElementName = "Cue", IsNullable = false)]
 		public CueInfo[] Cues
@@ -394,7 +415,7 @@
 
 		/// <summary>
 		/// XmlSerializer needs this parameterless constructor; every accessor except CueIdsList,
-		/// Location and Cues dereferences the null objects set here.
+		/// Location, CueCount and Cues dereferences the null objects set here.
 		/// </summary>
 		public PlaybackCueListInfo()
 		{
